The cached CROS volume can fall behind the hearing instrument. When an active-program-info notification or a successful write changes only the position, and the percentage and slider value stay equal, the cache keeps the old position. A later write to that old position is then taken as already done and no command goes out. Slider value changes that arrive by notification are lost too.

The cache should follow every part of the volume. Changed should fire for percentage or slider value differences, including slider changes from notifications, and stay silent when only the position moves.

The write path decides whether a command is needed by comparing currentVolume.Position with eCrosVolume.Position. That shortcut is only safe if the cached Position is where the device really is. The two places that feed the cache do not guarantee this, because neither of them looks at Position when deciding whether a new value matters.

Set is the first of them. It returns early when both the previous and the new value exist and agree on Percentage and SliderValue. Its own comment admits that it skips both the update and the event, so a change in Position alone is neither stored nor reported. Leaving out the event is a reasonable choice, but leaving out the storage is the fault, since the cached object is also what the write path consults. The same check applies after a successful write, so a write that moves only Position leaves the old one behind.

OnActiveProgramInfoChanged is the second, and it is stricter still. It calls Set only when there is no previous value or when Percentage differs. A notification that carries a new SliderValue or a new Position with the same Percentage never reaches Set at all. Correcting Set alone would therefore leave the notification path just as stale as before, and correcting the handler alone would have Set throw the Position change away. Both have to change together.

Take a cached volume with Position 5 and Percentage 50, and a notification with Position 6, Percentage 50 and an equal SliderValue. Today the handler compares 50 with 50 and does nothing, so the cache still says 5. If a caller then asks for a volume that converts to Position 5, the comparison is 5 against 5, no command is sent, and the device stays at 6. With the new condition the handler sees that the values differ, Set stores Position 6, and the request for 5 compares 6 with 5 and goes on past the shortcut. The opposite request, for Position 6, needs no command any more, whereas today it would be sent for nothing.

For the second example, keep Position 5 and Percentage 50 but let the notification bring a different SliderValue. Today the handler drops it, even though Set would regard it as a real change. Under the new lines it passes the handler, Set stores it, and because SliderValue differs Changed is raised. That is an extra event listeners can notice, and it is wanted: Set already treats SliderValue as worth reporting, and the source of the value should not alter that.

I separate two questions that the present condition merges: whether the values are the same in every field, and whether they differ in a way worth reporting. HasSameLevel covers Percentage and SliderValue, and HasSameValues adds Position on top of it. Set uses the full comparison to decide on storage and the narrower one to decide on the event, while the handler uses the full one. Building one on the other keeps the two places from drifting apart again.

An alternative is to drop the shortcut in the write path and always send. That would hide the stale value rather than correct it, and it would cost a command for each repeated request. Another is to raise Changed for Position as well, but that would give listeners events for a difference that is deliberately not reported today. Storing quietly and keeping the reporting rule in Set is the smaller step. The log line in Set will now also appear for a Position-only update, which seems right because the cache really is being set.

Null handling needs care. Clearing a side passes null to Set, which must still store it and return before the event, so the null checks stay in Set ahead of the helper. The handler does not guard newValue: if decoding ever yields null while a previous value exists, HasSameValues fails on the first property access just as the present Percentage comparison does, and the existing catch deals with it. The cached value is then left alone instead of being wiped. When there is no previous value, Set skips the reporting comparison and raises Changed for any non-null value, as it does now.

How often Percentage stays equal while Position moves depends on the converter and on the decoding of notifications, and that still has to be checked. Rounding would be enough to cause it. It is also worth checking that a notification following a write decodes to the same SliderValue as the converted one, because a small difference there would now produce one more Changed event.

A test should pin down four things. A Position-only notification raises no event, and a following write to the old Position reaches a protocol. A successful Position-only write updates the cached Position, so writing the old one again also sends a command. A notification that changes only SliderValue raises Changed once. A notification equal in all three fields raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the CROS volume of each hearing instrument and raises Changed when the cached
- * per-side value changes. The current volume is cached in two fields, one per side. A read fills
+ * Reads and writes the CROS volume of each hearing instrument and raises Changed when the
+ * Percentage or SliderValue cached for a side changes. A change in Position alone is cached
+ * without raising Changed. The current volume is cached in two fields, one per side. A read fills
  * its side once from the active-program-info data, and later active-program-info events refresh
  * that cache. A disconnect clears it, so the next read initializes it again. Reads and writes
  * first check, through the parameter checker, that the side is a CROS or BiCROS device. Writes
@@ -180,11 +181,10 @@
       internal void Set(Side side, IExtendedCrosVolume value)
       {
          var previousValue = Get(side);
-         // Skips the update and the event only when both values exist and match on Percentage and
-         // SliderValue. A change in Position alone is therefore neither stored nor reported.
-         if (previousValue != null && value != null
-             && previousValue.Percentage == value.Percentage
-             && previousValue.SliderValue == value.SliderValue)
+         // Skips the update only when both values exist and match in every field. Position counts
+         // here, because WriteAsync relies on the cached Position to decide whether a command is
+         // needed.
+         if (previousValue != null && value != null && HasSameValues(previousValue, value))
             return;
 
          switch (side)
@@ -202,7 +202,30 @@
             return;
 
          Log.Message($"Cros Volume is set to {value}.", _hearingSystem.ToString(side));
+
+         // A change in Position alone is stored above but not reported.
+         if (previousValue != null && HasSameLevel(previousValue, value))
+            return;
+
          Changed.InvokeAsFireAndForget(this, new CrosVolumeChangedArgs(side, _crosVolumeConverter.FromExtendedVolume(value)));
+      }
+
+      /// <summary>
+      /// Compares the fields whose change is reported through Changed.
+      /// </summary>
+      private static bool HasSameLevel(IExtendedCrosVolume first, IExtendedCrosVolume second)
+      {
+         return first.Percentage == second.Percentage
+                && first.SliderValue == second.SliderValue;
+      }
+
+      /// <summary>
+      /// Compares every field that the cache has to keep current, including Position.
+      /// </summary>
+      private static bool HasSameValues(IExtendedCrosVolume first, IExtendedCrosVolume second)
+      {
+         return HasSameLevel(first, second)
+                && first.Position == second.Position;
       }
 
       private async Task InitializeAsync(CancellationToken cancellationToken, Side side)
@@ -230,8 +253,9 @@
          {
             var previousValue = Get(side);
             var newValue = _activeProgramInfoProtocol.ToCrosVolume(args.Id, args.Data);
-            // Only a Percentage change passes here, though Set also compares SliderValue.
-            if (previousValue == null || previousValue.Percentage != newValue.Percentage)
+            // A difference in any field passes here. Set stores it and decides whether it is also
+            // reported through Changed.
+            if (previousValue == null || !HasSameValues(previousValue, newValue))
             {
                Log.Message($"CROS volume changed from {previousValue?.ToString() ?? "null"} to {newValue}.",
                            _hearingSystem.ToString(side));
@@ -282,8 +306,10 @@
             Log.Message($"Write cros volume to {eCrosVolume}.", _hearingSystem.ToString(side));
 
             var currentVolume = Get(side);
-            // When the device is already at the requested position, no command is sent; only the
-            // cache is updated, which raises Changed only if Percentage or SliderValue differ.
+            // The cached Position follows notifications and successful writes, so a match means
+            // that the device is already at the requested position. No command is sent then and the
+            // write counts as successful; only the cache is updated, which raises Changed only if
+            // Percentage or SliderValue differ.
             if (currentVolume != null && currentVolume.Position == eCrosVolume.Position)
             {
                Set(side, eCrosVolume);
